When the LaTeX rendering call on the learn page fails, for example because the script function is missing or throws, the exception surfaces with nothing recorded about which page or which render caused it. Failures should be logged with that context, and the exception should still propagate as it does today.

OnAfterRenderAsync awaits JsRuntime.InvokeAsync with "JsFunc.RenderLatex" and an empty argument array after every render. If the script is not loaded, or the function throws, the JSException leaves this override with nothing written about where it came from. A render only leaves \overline text on the page when that call fails, and nothing in the logs ties the failure to the learn page. Because the method ignores firstRun, the call also repeats on every re-render. A missing function therefore gives the same bare exception again and again, with no way to tell whether the first render already failed.

I want to inject an ILogger<Learn> alongside the existing JsRuntime and wrap the call in a try/catch for JSException. The catch logs an error with the exception, the function name and firstRun, then rethrows with a bare throw so the stack and the exception type stay the same. I also add a debug entry before the call, so a trace shows each invocation even when it succeeds. I do not want to swallow the exception or gate the call on firstRun. That would change behaviour, and the existing comment already says the JSException surfaces from this override. I catch JSException only, because that is the failure the comment describes. A disconnected circuit or a cancelled call keeps propagating untouched and unlogged here.

A new using for Microsoft.Extensions.Logging is needed for ILogger<T> and its LogDebug/LogError extensions. ILogger<T> is probably registered by default in the Blazor host, so the injection should resolve. The doc comment on OnAfterRenderAsync has to change: firstRun is now read, but only for logging, and the exception is logged before it surfaces. A test with a stub IJSRuntime that throws JSException should check that one error entry is written with firstRun set, and that the same exception instance reaches the caller.

Suppose RenderLatex is undefined and the page renders for the first time. Today a JSException propagates and nothing is logged. Afterwards there is a debug entry with FirstRun true, then an error entry naming JsFunc.RenderLatex with FirstRun true, and the same JSException still propagates. On a later successful re-render, the only new output is a debug entry with FirstRun false.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Threading.Tasks;
@@ -139,13 +140,29 @@
         }
 
         /// <summary>
-        /// Runs after every render, not only the first, because firstRun is never checked. It calls
-        /// JsFunc.RenderLatex with no arguments and discards the result. If that function is
-        /// missing or throws, the call fails with a JSException, which surfaces from this override.
+        /// Filled in by Blazor's dependency injection; records each LaTeX rendering call and any
+        /// failure of it together with the render that triggered it.
+        /// </summary>
+        [Inject] private ILogger<Learn> Logger { get; set; }
+
+        /// <summary>
+        /// Runs after every render, not only the first, because firstRun does not gate the call; it
+        /// is only logged. It calls JsFunc.RenderLatex with no arguments and discards the result.
+        /// If that function is missing or throws, the JSException is logged with firstRun and then
+        /// rethrown unchanged, so it still surfaces from this override.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRun)
         {
-            _ = await JsRuntime.InvokeAsync<object>("JsFunc.RenderLatex", Array.Empty<object>());
+            Logger.LogDebug("Invoking JsFunc.RenderLatex on the learn page (firstRun: {FirstRun}).", firstRun);
+            try
+            {
+                _ = await JsRuntime.InvokeAsync<object>("JsFunc.RenderLatex", Array.Empty<object>());
+            }
+            catch (JSException ex)
+            {
+                Logger.LogError(ex, "JsFunc.RenderLatex failed on the learn page (firstRun: {FirstRun}).", firstRun);
+                throw;
+            }
         }
     }
 }
